When the server sends a malformed timed shop payload, the error gives little to work with. A bad number, a missing key or an entry of the wrong shape fails without saying which sale item or bought id was at fault, or what was received. Please make these failures explain themselves: the position in the payload, the key, and the offending text for a bad number. Well-formed payloads must load exactly as today, and existing calls must keep compiling. Missing keys, bad number text and out-of-range numbers keep their exception types; nulls and wrongly shaped values should raise a format error instead of a null reference.

The shop factory and the sell item factory both turn a loosely typed dictionary into ints and longs. Today each field is a direct index into the dictionary followed by ToString and int.Parse, or long.Parse for cdTime. That is fine while the payload is right. When it is wrong, the exception comes straight from the dictionary or the parser, and neither knows that it is reading a shop, let alone which entry of the list it has reached.

The worst case is the sell item factory, because it runs once per entry with four near-identical parses. If one entry out of twenty has a bad coinValue, the exception reports a badly formatted input string and the stack trace points to the factory. It does not give the entry's position, and without line information it does not even separate coinValue from coinType. Whoever investigates has to capture the payload and read it by hand.

The shape errors are poorer still. sellItems and buyItems go through an as-cast to a list, and a failed cast gives null, so the foreach throws a NullReferenceException. An entry of sellItems that is not a map also becomes null and fails inside the item factory. A null reference looks like a bug in client code, when the real cause is the data.

I want the information put into the exception itself instead of a separate log line. These lines have no logger, and a log entry beside an unchanged exception would force the reader to pair the two. An exception message travels with the failure to wherever it is caught or printed. It also lets the load stay strict: I do not want to skip a bad entry or substitute a zero price, since that would hide the fault and show players a wrong shop.

The reading goes into a small internal static class, OfficialEventsPayloadReader, next to the two factories. Repeating a try and catch around every parse would bury the field list, and both factories need the same checks. It has one method to fetch a required value, one to fetch a list, one to read an int field, and two to parse a value that is already in hand. The last pair is needed because buyItems holds bare values with no key of their own.

Exception types deserve care, because a caller may be catching them; I have not checked whether any does. A missing key stays a KeyNotFoundException, bad text stays a FormatException and a number out of range stays an OverflowException. The two parse failures also carry the parser's own exception as the inner one. The deliberate difference is for nulls and wrong shapes, which become FormatException. Raising NullReferenceException by hand would keep the misleading signal that I am trying to remove.

For ints I parse as long first and then check the int range. Both parsers use the same default number style and culture, so any text that int.Parse accepts gives the same value. A value such as 3000000000 overflows int.Parse today; under the new code it parses as a long, fails the range check and raises an OverflowException that names the field and the number. Text too large even for a long is caught in the parsing method and reported as out of long range.

Take a payload whose third sale entry has coinValue set to "12x". At present int.Parse throws a FormatException that mentions neither the entry nor the key. With the change the type is the same and the message reads: shop.sellItems[2].coinValue is not a whole number: '12x'. The position is zero-based. It comes from itemList.Count, which equals the index of the entry being read because every earlier entry has been added exactly once.

Now take an entry that holds itemID, itemNum and coinType but no coinValue. The dictionary lookup throws a KeyNotFoundException today, which at best names the key. The new message says that shop.sellItems[2] has no key coinValue, only: itemID, itemNum, coinType. Listing the keys that did arrive matters because a likely cause is a renamed or differently cased key, and that shows up at once beside the expected name.

The sell item factory is also called from OfficialEventsTraderData with a single dictionary argument, so that call has to keep compiling. I give the new place parameter a default of "sellItem". A trader failure then names the key and the bad value, but not the entry's index. Passing a position from there would be a natural follow-up, but it belongs to that class. The parameter serves only as a label and has no effect on the values read.

The order of reading stays as it is: sellItems, then buyItems, then refresh, then cdTime, with the four item fields in their present order. A payload with several faults therefore still fails on the same one first. On the success path the extra cost is a few short label strings per entry, which is probably negligible for a shop list. The comments that describe direct indexing and the throwing foreach stop being true, so they have to change as well.

Tests should first pin that a valid payload gives the same items, bought ids, refresh count and cooldown. After that come a bad coinValue in a later entry, a missing key, a null entry in sellItems, a buyItems value that is not a list, a bad id inside buyItems, and a refresh of 3000000000. Each should assert the exception type and that the message contains the position and key, such as shop.buyItems[1]. One more case should call the item factory with only the dictionary, to hold the default label and the existing signature in place.

@@ -2,9 +2,10 @@
  * Models a timed shop. OfficialEventsSellItemData describes one item on sale, and
  * OfficialEventsShopData holds the sale list, int ids from buyItems, a refresh count and a
  * cooldown time. GetOfficialEventsShopData passes each sellItems entry through the item factory,
- * parses buyItems as ints, then hands everything to the constructor. Both factories index every
- * key directly, so any missing key throws.
+ * parses buyItems as ints, then hands everything to the constructor. Every key is required; a
+ * missing key or malformed value throws with a message naming its place in the payload.
  */
+using System;
 using System.Collections.Generic;
 
 //限时摆摊
@@ -30,22 +31,80 @@
 
 	/// <summary>
 	/// All four keys are required and must hold int text; the constructor sets the properties,
-	/// which are read-only to other classes.
+	/// which are read-only to other classes. The place only labels error messages.
 	/// </summary>
-	public static OfficialEventsSellItemData GetOfficialEventsSellItemData(Dictionary<string, object> dicData)
+	public static OfficialEventsSellItemData GetOfficialEventsSellItemData(Dictionary<string, object> dicData, string place = "sellItem")
 	{
-		int itemID = int.Parse(dicData["itemID"].ToString());
+		int itemID = OfficialEventsPayloadReader.ReadInt(dicData, "itemID", place);
 
-		int itemNum = int.Parse(dicData["itemNum"].ToString());
+		int itemNum = OfficialEventsPayloadReader.ReadInt(dicData, "itemNum", place);
 
-		int coinType = int.Parse(dicData["coinType"].ToString());
+		int coinType = OfficialEventsPayloadReader.ReadInt(dicData, "coinType", place);
 
-		int coinValue = int.Parse(dicData["coinValue"].ToString());
+		int coinValue = OfficialEventsPayloadReader.ReadInt(dicData, "coinValue", place);
 
 		
 		OfficialEventsSellItemData sellItem = new OfficialEventsSellItemData(itemID,itemNum,coinType,coinValue);
 		
 		return sellItem;
+	}
+}
+
+/// <summary>
+/// Reads required payload values; every failure message names the place that could not be read.
+/// </summary>
+internal static class OfficialEventsPayloadReader
+{
+	public static object ReadValue(Dictionary<string, object> dicData, string key, string place)
+	{
+		if (dicData == null) {
+			throw new FormatException(place + " is not a map");
+		}
+
+		object value;
+		if (!dicData.TryGetValue(key, out value)) {
+			string found = string.Join(", ", new List<string>(dicData.Keys).ToArray());
+			throw new KeyNotFoundException(string.Format("{0} has no key {1}, only: {2}", place, key, found));
+		}
+		return value;
+	}
+
+	public static List<object> ReadList(Dictionary<string, object> dicData, string key, string place)
+	{
+		List<object> list = ReadValue(dicData, key, place) as List<object>;
+		if (list == null) {
+			throw new FormatException(place + "." + key + " is not a list");
+		}
+		return list;
+	}
+
+	public static int ReadInt(Dictionary<string, object> dicData, string key, string place)
+	{
+		return ParseInt(ReadValue(dicData, key, place), place + "." + key);
+	}
+
+	public static int ParseInt(object value, string place)
+	{
+		long number = ParseLong(value, place);
+		if (number < int.MinValue || number > int.MaxValue) {
+			throw new OverflowException(string.Format("{0} is out of int range: '{1}'", place, number));
+		}
+		return (int)number;
+	}
+
+	public static long ParseLong(object value, string place)
+	{
+		if (value == null) {
+			throw new FormatException(place + " is null");
+		}
+		string text = value.ToString();
+		try {
+			return long.Parse(text);
+		} catch (FormatException e) {
+			throw new FormatException(string.Format("{0} is not a whole number: '{1}'", place, text), e);
+		} catch (OverflowException e) {
+			throw new OverflowException(string.Format("{0} is out of long range: '{1}'", place, text), e);
+		}
 	}
 }
 
@@ -83,27 +142,26 @@
 	{
 		List<OfficialEventsSellItemData> itemList = new List<OfficialEventsSellItemData>();
 
-		// sellItems must be a List<object> of maps; a null from the as-cast makes the foreach
-		// throw.
-		List<object> items = dicData["sellItems"] as List<object>;
+		// itemList.Count is the index of the entry being read; an entry that is no map throws.
+		List<object> items = OfficialEventsPayloadReader.ReadList(dicData, "sellItems", "shop");
 		foreach (object sellItems in items) {
 			Dictionary<string, object> itemData = sellItems as Dictionary<string, object>;
-			OfficialEventsSellItemData itemGift = OfficialEventsSellItemData.GetOfficialEventsSellItemData(itemData);
+			OfficialEventsSellItemData itemGift = OfficialEventsSellItemData.GetOfficialEventsSellItemData(itemData, "shop.sellItems[" + itemList.Count + "]");
 			itemList.Add(itemGift);
 		}
 
 
 		List<int> buyList = new List<int>();
 		
-		List<object> buy = dicData["buyItems"] as List<object>;
+		List<object> buy = OfficialEventsPayloadReader.ReadList(dicData, "buyItems", "shop");
 		foreach (object priceValue in buy) {
-			buyList.Add(int.Parse(priceValue.ToString()));
+			buyList.Add(OfficialEventsPayloadReader.ParseInt(priceValue, "shop.buyItems[" + buyList.Count + "]"));
 		}
 
 
 
-		int refresh = int.Parse(dicData["refresh"].ToString());
-		long cdTime = long.Parse(dicData["cdTime"].ToString());
+		int refresh = OfficialEventsPayloadReader.ReadInt(dicData, "refresh", "shop");
+		long cdTime = OfficialEventsPayloadReader.ParseLong(OfficialEventsPayloadReader.ReadValue(dicData, "cdTime", "shop"), "shop.cdTime");
 
 
 
